ProtoSyncedData has thinner test coverage than XSyncedData. Nothing checks that it reports outside edits to its file, or that retargeting it clears the old data and loads the new file straight away. The missing-file test also never checks that Dispose actually puts the file on disk. These protobuf paths should be pinned down the same way the XML ones are.

The XML side has a full round trip in the first test: it reads on construction, reports an outside edit, reports a deletion and follows a retarget. The protobuf side is only tested for a missing file at construction with a pending update written on Dispose, for a failed write, and for a file that is deleted and created again. The last of these shows that a file written with `ProtoHelper.WriteFile` is picked up, but only after a deletion. A plain overwrite of a file that is already being watched is never tested. `ChangeTargetDirectoryFilename` is never called on a `ProtoSyncedData` at all. It probably lives on a shared base, but the protobuf load on retarget is its own code path and deserves its own check.

I am adding a new fact at the end of the class rather than growing the existing protobuf tests. Those tests each pin one scenario, and mixing edits and retargeting into them would blur what a failure means. The new test copies the structure of the XML test so the two stay easy to compare. It uses two `TempFolder`s, loads "x" on construction and overwrites it with "y" from outside. Then it retargets to a folder holding "o". Because the file is never deleted first, `cleared` must hold exactly `TargetChanging` after the retarget. Under the current tests none of this is exercised. With the new test, `updated` reads x, y, o and `cleared` holds the single `TargetChanging` entry.

The second change sharpens the missing-file test. Right now it proves that Dispose wrote the pending update only indirectly, through a second instance's construction. If that second instance failed to load for some other reason, the failure would be hard to read. I am adding a direct check that "value.bin" exists right after `synced.Dispose()`. That check fails exactly when the write on Dispose is skipped.

There is one edge case. The outside overwrite uses `Pump.Until`, just as the XML edit does, because the watcher reports it asynchronously. The retarget is asserted without waiting, since the XML test shows that retargeting loads at once. The instance is disposed at the end so that no watcher outlives the temp folders.

@@ -78,6 +78,7 @@
                 // Dispose writes the pending update, so a fresh instance reads "x" during its own
                 // construction.
                 synced.Dispose();
+                Assert.True(File.Exists(folder.File("value.bin")), "the pending update is on disk");
 
                 var updated = new List<string>();
                 new ProtoSyncedData<StringValue>(folder.Path, "value.bin", v => updated.Add(v.Value), cleared.Add).Dispose();
@@ -173,5 +174,30 @@
                 synced.Dispose();
             }
         }
+
+        [Fact]
+        public void ProtoSyncedData_ReportsOutsideEditsAndFollowsARetarget()
+        {
+            using (var folder = new TempFolder())
+            using (var other = new TempFolder())
+            {
+                ProtoHelper.WriteFile(folder.File("value.bin"), new StringValue { Value = "x" });
+                ProtoHelper.WriteFile(other.File("value.bin"), new StringValue { Value = "o" });
+                var updated = new List<string>();
+                var cleared = new List<DataClearSource>();
+                var synced = new ProtoSyncedData<StringValue>(folder.Path, "value.bin", v => updated.Add(v.Value), cleared.Add);
+                Assert.Equal(new[] { "x" }, updated);
+
+                ProtoHelper.WriteFile(folder.File("value.bin"), new StringValue { Value = "y" });
+                Assert.True(Pump.Until(() => updated.Contains("y")), "the outside edit is reported");
+
+                // Retargeting clears with TargetChanging only, then reads the other folder's file
+                // at once.
+                synced.ChangeTargetDirectoryFilename(other.Path, "value.bin");
+                Assert.Equal(new List<DataClearSource> { DataClearSource.TargetChanging }, cleared);
+                Assert.Equal(new[] { "x", "y", "o" }, updated);
+                synced.Dispose();
+            }
+        }
     }
 }
